Looking at a classification changes it. Reading any of the four code properties on CommodityClassification creates an empty code if there is none and marks it as supplied, so code that only displays or compares a classification ends up adding codes nobody entered. Callers should be able to choose, per object, that reading an absent code gives null and leaves the object untouched. The choice should carry over to clones and to classifications converted from the inner type. Existing callers who choose nothing must see exactly today's behaviour.

The four getters all do the same three things: create a Code if the field is null, raise the flag, and return the field. That suits a caller who is filling in a classification, because it can go straight to NatureCode and set members on what comes back. It is wrong for a caller who only wants to look, because the look itself becomes a statement that the code is present.

A concrete case makes the cost clear. Take a classification on which only CommodityCode has been assigned. A routine that shows all four codes reads NatureCode, CargoTypeCode, CommodityCode and ItemClassificationCode in turn. Under the present lines the three absent ones come back as fresh empty Code objects and their flags go up, so afterwards all four count as supplied. The comment on NatureCode says outright that inspecting it marks it for output, so the empty ones probably end up in the document as well.

There is a way around this today: test NatureCodeSet before every read. It works, but it has to be remembered at each read of each of four properties, and forgetting it is silent. Nothing throws; the object just gains a code. A setting that makes all reads harmless is easier to get right than a rule that every reader must follow.

I cannot simply make reading harmless for everyone. Callers that write through the getter depend on it handing back an object and raising the flag, and changing that would turn working code into null references or lost codes. So the new behaviour has to be opted into, and the setting must start in the position that matches the current getters. I make it a boolean property, CreateCodesOnRead, true by default.

Per object is the right scope. A static switch would let one reader alter the behaviour of unrelated code that is filling in another classification in the same process, which is the sort of hidden effect I am trying to remove. Four separate peek methods would be the other option, but they leave the ordinary property read as hazardous as before, and a generic display routine that goes through the properties would gain nothing.

When the property is false, a read returns the stored object if the flag is up and null otherwise, and writes neither field. The decision must rest on the flag and not on whether the field is null, because ResetNatureCode lowers the flag and keeps the stored Code. Assign a code, reset it, then read: today the same object comes back and the flag is up again. With the property false the read gives null and NatureCodeSet stays false, which is what somebody who has just reset the code expects.

The stored object survives that reset in either mode, so turning the property back to true and reading again revives it, just as it does now. I see no reason to discard it, since the comment on the reset describes the retention as intended. That comment does promise that the next read raises the flag, which is no longer true in every case, so it needs qualifying, as do the header and the NatureCode summary.

With four getters following one rule that now has two branches, I would rather write the rule once. A private ReadCode takes the field and its flag by reference, and each getter becomes a single call. With the property true it goes through the same steps in the same order as the current bodies, so the default path keeps its results, including the identity of the object returned on a second read. It also means the two modes cannot drift apart between properties.

SetOuterClass needs care. It reads outerObject.ItemClassificationCode, casts it to Code and calls SetOuterClass on it, so it relies on the getter creating something. If the new object took over a false setting before that point, the getter would return null and the call would fail with a null reference. The result therefore keeps the default while its codes are filled in and takes the receiver's setting just before it is returned.

Taking the setting from the receiver is a choice, since the receiver otherwise acts only as a factory here. It is the useful one, because a classification converted from the inner type is precisely what a reader wants to inspect. Item and TransportationService both call SetOuterClass on a plainly constructed CommodityClassification, so what they hand on still has the default and reads as before.

Clone should carry the setting too. A copy that quietly went back to creating codes on read would surprise whoever turned that off on the source. The copy is filled by assignment and never by reading, so the position of that line does not matter for correctness; I place it at the end to match SetOuterClass. Item clones classifications into its own list, and those copies stay on the default as long as the source does.

One limit deserves to be stated. The class generates no class interface, so COM clients reach it only through ICommodityClassification, and a public property on the class is out of their reach. .NET code holding a CommodityClassification can use it at once. Offering it over COM would mean changing a published interface, which is a separate decision with compatibility consequences, so I leave that alone and say so in the class summary.

There is also a trade-off for whoever sets the property to false: writing through an absent property, as in going straight to a member of NatureCode, now meets null. Such a caller has to assign a code first, which raises the flag through the setter. The documentation on the property should say this, because it is the first thing someone will trip over. Assignment itself works the same in both modes.

Tests should pin the default first: on a new object a read returns a non-null code, a second read returns the same one, and the flag is true. With the property false, a read of each of the four properties on a new object gives null and leaves its flag false, while an assigned code comes back as the same instance. Further cases are assign, reset, read; switching back to true afterwards; a clone of an object with the property false; and a conversion through a receiver with the property false from an inner object that has all four codes, which would catch the setting being applied too early.

@@ -1,9 +1,10 @@
 /*
  * Groups four optional codes, each held through ICode with a presence flag, and converts them to
  * and from CommodityClassificationType by delegating to Code's SetInnerClass, SetOuterClass and
- * Clone. Reading a code property creates an empty Code on first access and marks it set, so even a
- * read counts as supplying that code. The internal methods cast the stored interfaces to Code, so
- * every assigned value must be a Code instance.
+ * Clone. By default, reading a code property creates an empty Code on first access and marks it
+ * set, so even a read counts as supplying that code. Setting CreateCodesOnRead to false turns reads
+ * into pure inspection: an absent code reads as null and no flag changes. The internal methods cast
+ * the stored interfaces to Code, so every assigned value must be a Code instance.
  */
 using System.Runtime.InteropServices;
 using Syberix.Composer.Ubl21.Interfaces;
@@ -12,8 +13,9 @@
 namespace Syberix.Composer.Ubl21.Components
 {
     /// <summary>
-    /// COM-visible under a fixed GUID and reached only through ICommodityClassification, since no
-    /// class interface is generated.
+    /// COM-visible under a fixed GUID and reached by COM clients only through
+    /// ICommodityClassification, since no class interface is generated. CreateCodesOnRead is not
+    /// part of that interface, so only .NET callers holding this class can change it.
     /// </summary>
     [ComVisible(true)]
     [Guid("bfbdd769-ed08-4f30-860e-de8513c4b93c")]
@@ -21,19 +23,37 @@
     public class CommodityClassification : Interfaces.ICommodityClassification
     {
         /// <summary>
-        /// The getter always raises the flag, so inspecting NatureCode from a client marks it for
-        /// output. Check NatureCodeSet first to test for presence without changing it.
+        /// Decides what reading one of the four code properties does. When true, the default, a
+        /// read creates a missing code and marks it as supplied, so a code can be filled in
+        /// directly through its property. When false, a read changes nothing and returns null for
+        /// a code that is not set; such a code has to be assigned before its members can be used.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value affects later reads only. Codes already stored and their flags stay
+        /// as they are. Clone and SetOuterClass pass the value on to the object they return.
+        /// </remarks>
+        public bool CreateCodesOnRead
+        {
+            get
+            {
+                return _createCodesOnRead;
+            }
+            set
+            {
+                _createCodesOnRead = value;
+            }
+        }
+
+        /// <summary>
+        /// By default the getter raises the flag, so inspecting NatureCode from a client marks it
+        /// for output. Check NatureCodeSet first to test for presence without changing it, or set
+        /// CreateCodesOnRead to false to make the read itself harmless.
         /// </summary>
         public ICode NatureCode
         {
             get
             {
-                if (_natureCode == null)
-                {
-                    _natureCode = new Code();
-                }
-                _natureCodeSet = true;
-                return _natureCode;
+                return ReadCode(ref _natureCode, ref _natureCodeSet);
             }
             set
             {
@@ -52,8 +72,9 @@
         }
 
         /// <summary>
-        /// Keeps the stored Code, so the next read of NatureCode returns that same object and
-        /// raises the flag again.
+        /// Keeps the stored Code, so by default the next read of NatureCode returns that same
+        /// object and raises the flag again. While CreateCodesOnRead is false, NatureCode reads as
+        /// null after the reset.
         /// </summary>
         public void ResetNatureCode()
         {
@@ -64,12 +85,7 @@
         {
             get
             {
-                if (_cargoTypeCode == null)
-                {
-                    _cargoTypeCode = new Code();
-                }
-                _cargoTypeCodeSet = true;
-                return _cargoTypeCode;
+                return ReadCode(ref _cargoTypeCode, ref _cargoTypeCodeSet);
             }
             set
             {
@@ -95,12 +111,7 @@
         {
             get
             {
-                if (_commodityCode == null)
-                {
-                    _commodityCode = new Code();
-                }
-                _commodityCodeSet = true;
-                return _commodityCode;
+                return ReadCode(ref _commodityCode, ref _commodityCodeSet);
             }
             set
             {
@@ -126,12 +137,7 @@
         {
             get
             {
-                if (_itemClassificationCode == null)
-                {
-                    _itemClassificationCode = new Code();
-                }
-                _itemClassificationCodeSet = true;
-                return _itemClassificationCode;
+                return ReadCode(ref _itemClassificationCode, ref _itemClassificationCodeSet);
             }
             set
             {
@@ -207,12 +213,15 @@
                 outerObject.ItemClassificationCode = ((Code)outerObject.ItemClassificationCode).SetOuterClass(
                     innerObject.__ItemClassificationCode);
             }
+            // Passed on last: the reads above need outerObject to create its codes.
+            outerObject.CreateCodesOnRead = _createCodesOnRead;
             return outerObject;
         }
 
         /// <summary>
         /// Deep-copies each flagged code through Code.Clone, so edits to the copy's codes never
-        /// reach this instance's; unflagged codes are left null in the copy.
+        /// reach this instance's; unflagged codes are left null in the copy. The copy also takes
+        /// over CreateCodesOnRead.
         /// </summary>
         internal CommodityClassification Clone()
         {
@@ -233,8 +242,34 @@
             {
                 cloneObject.ItemClassificationCode = ((Code)_itemClassificationCode).Clone();
             }
+            cloneObject.CreateCodesOnRead = _createCodesOnRead;
             return cloneObject;
         }
+
+        /// <summary>
+        /// Shared getter of the four code properties; code and codeSet are the property's own
+        /// fields. Without CreateCodesOnRead the flag alone decides, because a reset code is still
+        /// stored but no longer counts as supplied.
+        /// </summary>
+        private ICode ReadCode(ref ICode code, ref bool codeSet)
+        {
+            if (!_createCodesOnRead)
+            {
+                return codeSet ? code : null;
+            }
+            if (code == null)
+            {
+                code = new Code();
+            }
+            codeSet = true;
+            return code;
+        }
+
+        /// <summary>
+        /// Starts as true so that callers who never touch the option can fill in codes through the
+        /// getters.
+        /// </summary>
+        private bool _createCodesOnRead = true;
 
         /// <summary>
         /// Typed as ICode so COM clients can assign any ICode, yet the internal methods cast it to
